Let code ask a hero for the element it belongs to. Today nothing here answers that, and the class comment, by saying that heroes and elements share an order, invites a plain cast. The cast is wrong for the special editions: the special fire hero comes out as the blacksmith element and the special ice hero as the ruined city. It should also be possible to ask which hero a special edition is based on, and whether a hero is a special edition at all. Rig name prefixes, enum values and level names must stay as they are, and the class comment should be accurate.

The two enums look parallel, and the class comment says so outright: HEROES and ELEMENTS share an order that the per-element rows, HeroColorManager and MatCapMapper index by. That holds up to LEWA_JUNGLE and JUNGLE, which are both 5. After that the numbers mean unrelated things. On the element side BLACKSMITH is 6 and RUINED_CITY is 7, while on the hero side TAHU_FIRE_SPECIAL is 6 and KOPAKA_ICE_SPECIAL is 7. Anyone who trusts the comment and casts either of those two heroes gets a valid but wrong element, with nothing to flag it.

Take KOPAKA_ICE_SPECIAL. Today the only route these lines suggest is (ELEMENTS)aHero, which gives RUINED_CITY, and handing that to GetLevelName gives the name of the ruined city's levels. With the new ToElement the hero first resolves to KOPAKA_ICE, and the cast of that gives ICE. TAHU_FIRE_SPECIAL goes the same way: the cast makes it BLACKSMITH, whereas ToElement makes it FIRE. A plain LEWA_JUNGLE gives JUNGLE by either route.

Half of the knowledge needed is already present, but locked inside Prepend. Its switch pairs each special edition with its base hero, then immediately turns the result into a resource name. A caller that wants the base hero itself, and not the start of a bone name, has no way to reach that pairing and would have to write the three cases again. So I pull the pairing out as ToBaseHero and let Prepend ask it, which keeps one list of special editions instead of two that can drift apart.

Prepend must not change its answers, since rig bones are looked up by that prefix. For TAHU_FIRE_SPECIAL the present switch returns HEROES.TAHU_FIRE.ToRData().name; the new body resolves to TAHU_FIRE and reads the same name from it. For a hero with no special case the default branch reads aHero.ToRData().name, and ToBaseHero returns aHero unchanged, so the same expression is evaluated. The summary above Prepend, about a special edition using its base hero's rig, stays true as written.

Renumbering the enums so that a cast would work is the obvious alternative, and I reject it. The values are written out explicitly, and the class comment says that profile rows are indexed by this order, so saved data probably depends on them. It could not work anyway, because a special edition and its base hero would need the same number to cast to the same element. A mapping function leaves every stored number alone.

Within ToElement I could spell out a case for every hero, but the shared order of the first six is a documented fact that other code already leans on. Repeating it as six more cases would add length without adding information. I therefore keep the cast for base heroes, after the special editions have been resolved, and single out EKIMU_BLACKSMITH, the one base hero whose number does not match its element. That exception gets a comment, because it is the line a later reader is most likely to think redundant.

IsSpecialEdition follows from the same pairing: a hero is a special edition exactly when its base hero is someone else. Defining it by that comparison means a future edition needs one new case in ToBaseHero, and Prepend, IsSpecialEdition and ToElement all follow. A separate test on a numeric range would be shorter, but it would break as soon as another hero lands in the middle or a new edition is appended at the end.

There are edges to state plainly. No hero maps to RUINED_CITY, and the summary of ToElement says so, so that nobody looks for a hero there. I offer no reverse lookup from element to hero for the same reason: it would have to invent an answer for that element, and nothing asks for one yet. A number that is not a HEROES member passes through ToBaseHero and the cast untouched, just as a bare cast behaves now, so I add no new failure mode.

The comments need to move with this. The class summary now limits the shared order to the first six values and points callers to ToElement. I also put a short remark at the spot in each enum where the numbers diverge, since that is where someone adding a hero or an element will be looking. The program already attaches an ELEMENTS value to customization parts and switches on both enums elsewhere, so the need to relate the two is a natural one. Whether any of those places casts a hero today still has to be checked; I leave callers alone here.

A test should walk all HEROES values and pin the element of each, with the special editions and EKIMU_BLACKSMITH as the cases that matter most. It should check that Prepend gives a special edition the same string as its base hero, and that IsSpecialEdition is true only for the three editions named in ToBaseHero. Asserting that ToBaseHero applied twice equals applying it once would catch an edition that is accidentally paired with another edition.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's enums and the level names built from them. HEROES and ELEMENTS share the order that the
-/// profile's per-element rows, HeroColorManager and MatCapMapper index by.
+/// The game's enums, the level names built from them and the element each hero belongs to. The first
+/// six HEROES and ELEMENTS share the order that the profile's per-element rows, HeroColorManager and
+/// MatCapMapper index by. From 6 on the same number names unrelated things, so callers take a hero's
+/// element from ToElement and not from a cast.
 /// </summary>
 public static class GameEnums
 {
@@ -54,6 +56,7 @@
 		STONE = 4,
 		[ERData("Elements", "Jungle", typeof(GameObject))]
 		JUNGLE = 5,
+		// From here on the numbers no longer match those of HEROES: see ToElement.
 		[ERData("Elements", "Blacksmith", typeof(GameObject))]
 		BLACKSMITH = 6,
 		[ERData("Elements", "RuinedCity", typeof(GameObject))]
@@ -74,6 +77,8 @@
 		POHATU_STONE = 4,
 		[ERData("Prefabs/Toas", "Lewa", typeof(GameObject))]
 		LEWA_JUNGLE = 5,
+		// From here on the numbers no longer match those of ELEMENTS: see ToElement. A new special
+		// edition also needs its case in ToBaseHero.
 		[ERData("Prefabs/Toas", "Tahu_Exclusive", typeof(GameObject))]
 		TAHU_FIRE_SPECIAL = 6,
 		[ERData("Prefabs/Toas", "Kopaka_Exclusive", typeof(GameObject))]
@@ -167,33 +172,66 @@
 	/// </summary>
 	public static string Prepend(this HEROES aHero)
 	{
+		return aHero.ToBaseHero().ToRData().name;
+	}
+
+	/// <summary>
+	/// The id of the last level of an element's map: four levels per element, five Ruined City stages.
+	/// </summary>
+	public static int GetHighestMapLevel(ELEMENTS aElement)
+	{
+		return aElement == ELEMENTS.RUINED_CITY ? 5 : 4;
+	}
+
+	/// <summary>
+	/// The start of the scene names of an element's levels ("Fire" gives Fire01 ... Fire04 and
+	/// FireEndless).
+	/// </summary>
+	public static string GetLevelName(ELEMENTS aElement)
+	{
+		return aElement.ToRData().name;
+	}
+
+	/// <summary>
+	/// The hero a special edition is based on; any other hero is its own base hero.
+	/// </summary>
+	public static HEROES ToBaseHero(this HEROES aHero)
+	{
 		switch (aHero)
 		{
 			case HEROES.TAHU_FIRE_SPECIAL:
-				return HEROES.TAHU_FIRE.ToRData().name;
+				return HEROES.TAHU_FIRE;
 			case HEROES.KOPAKA_ICE_SPECIAL:
-				return HEROES.KOPAKA_ICE.ToRData().name;
+				return HEROES.KOPAKA_ICE;
 			case HEROES.ONUA_EARTH_SPECIAL:
-				return HEROES.ONUA_EARTH.ToRData().name;
+				return HEROES.ONUA_EARTH;
 			default:
-				return aHero.ToRData().name;
+				return aHero;
 		}
 	}
 
 	/// <summary>
-	/// The id of the last level of an element's map: four levels per element, five Ruined City stages.
-	/// </summary>
-	public static int GetHighestMapLevel(ELEMENTS aElement)
-	{
-		return aElement == ELEMENTS.RUINED_CITY ? 5 : 4;
-	}
-
-	/// <summary>
-	/// The start of the scene names of an element's levels ("Fire" gives Fire01 ... Fire04 and
-	/// FireEndless).
-	/// </summary>
-	public static string GetLevelName(ELEMENTS aElement)
-	{
-		return aElement.ToRData().name;
+	/// Whether the hero is a special edition of another hero.
+	/// </summary>
+	public static bool IsSpecialEdition(this HEROES aHero)
+	{
+		return aHero.ToBaseHero() != aHero;
+	}
+
+	/// <summary>
+	/// The element a hero belongs to: a special edition shares the element of its base hero. No hero
+	/// belongs to RUINED_CITY.
+	/// </summary>
+	public static ELEMENTS ToElement(this HEROES aHero)
+	{
+		HEROES lBaseHero = aHero.ToBaseHero();
+
+		// EKIMU_BLACKSMITH is the one base hero whose number is not that of its element.
+		if (lBaseHero == HEROES.EKIMU_BLACKSMITH)
+		{
+			return ELEMENTS.BLACKSMITH;
+		}
+
+		return (ELEMENTS)lBaseHero;
 	}
 }
